Every type in an object's regular action list is offered whoever owns the object, so a neutral object gets the same actions as one held by a cult. Designers need a per-descriptor way to withhold chosen actions while the object is neutral. Existing descriptors must behave as before.

GetAvailableActions walks the actions list and the only thing it consults for each entry is the action descriptor, leaving out types that have none or are flagged isNotUsedInGame. Who holds the object plays no part in that. The one ownership-aware list is AIExtraActions, and it only adds actions, for non-neutral computer players. A descriptor therefore has no way to say that an action makes sense for an owned object but not for a neutral one.

I want this to be data on the descriptor, next to the two existing action lists, because the choice differs per kind of object. Reusing isNotUsedInGame would not work: it sits on the action descriptor and drops the action for every owner. Splitting actions into separate neutral and owned lists would force existing data to be refilled. A second list that only subtracts, empty by default, leaves current descriptors alone.

The check belongs at the top of the loop, ahead of the descriptor lookup, so a withheld action is never instantiated. Testing the list before obj.Cult.IsNeutral means the cult is read only for listed types, so an empty list adds no new dependency on it. Take actions holding A and B, both usable, with B withheld: today a neutral object gets both, and afterwards it gets only A, while an owned object still gets both. With nothing withheld, the neutral object also still gets both. An entry that is not in actions has no effect. The comment saying the actions are offered to every owner has to change too.

OnMapObject stores the result in MyActions, so a converted object regains B only when that is assigned again. AIExtraActions depends on ownership in the same way, so a rebuild on conversion probably happens already, but it should be checked. A test should pin down the neutral, owned and empty-list cases, plus the order of the remaining actions.

@@ -27,10 +27,16 @@
         public PlayersControler.TeamColor playerColor;
 
         /// <summary>
-        /// Offered to every owner; GetAvailableActions filters these through their action
+        /// Offered to every owner, except that neutral objects miss those listed in
+        /// actionsWithheldWhenNeutral; GetAvailableActions filters these through their action
         /// descriptors before instantiating them.
         /// </summary>
         public List<ActionBase.PossibleActions> actions = new List<ActionBase.PossibleActions>();
+        /// <summary>
+        /// Entries of actions that GetAvailableActions leaves out while the object's cult is
+        /// neutral. Empty by default, so neutral objects are offered everything in actions.
+        /// </summary>
+        public List<ActionBase.PossibleActions> actionsWithheldWhenNeutral = new List<ActionBase.PossibleActions>();
         /// <summary>
         /// Added by GetAvailableActions only when the map gives the AI full control and the
         /// object's cult is a non-neutral computer player.
@@ -134,6 +140,13 @@
 
             foreach (ActionBase.PossibleActions actionType in actions)
             {
+                // The list is tested first, so the cult is only read for types that may be
+                // withheld.
+                if (actionsWithheldWhenNeutral.Contains(actionType) && obj.Cult.IsNeutral)
+                {
+                    continue;
+                }
+
                 ActionDescriptor actDesc = GameFlowController.i.PrefabsManager.actionDescriptors.FindByType(actionType);
                 // Types with no descriptor, or flagged isNotUsedInGame, are left out without
                 // logging.
